The manual start screen is laid out for a fixed 792×510 area, but the control docks itself to fill whatever hosts it. In a larger or maximised window, the title labels, the three platform icons and the "Next Step" button stay stuck in the top-left corner. The rest of the area is left empty and the screen looks broken. The content should stay centred in the available area as the control resizes, keeping its designed look at the designed size. It should never slide off the left or top edge when the area is smaller than the content.

The content of this screen lives in UsContentPanel, which is docked to fill below the top tool strip. Its children are placed with absolute Location values: iconButton1 at (132, 33), iconButton3 at (511, 33) and 152 wide, label2 at (227, 239), label1 at (164, 303) and flatButton1 at (286, 388) and 38 high. They keep the default top-left anchoring. UsManual_Load sets this.Dock = DockStyle.Fill, so once the control is shown it stretches to its parent. The panel grows with it, but nothing moves the children.

Working out the group's extent from those values: left edge 132, right edge 663 (511 + 152), top 33, bottom 426 (388 + 38). That is 531 by 393 inside a 792 by 510 panel. At the design size the group sits almost exactly in the middle. At any other size it clings to the top-left, because nothing relates the positions to the panel's size.

I considered anchoring. Removing the Left/Top anchors from each child makes WinForms keep each control's position proportional, but each child then floats on its own. The labels and button drift apart from the icon row, and the result depends on the order in which sizes change. Setting each control individually to the panel's centre is also wrong: the labels and the button are not all centred at exactly the same x. I want to move the whole group as one block and keep its internal layout untouched.

So I treat the children as a single rectangle, the union of their Bounds. On every resize of UsContentPanel I shift all of them by the same dx and dy, so that the rectangle sits where it would sit if the design were centred. I keep the designer's small off-centre bias so the design size is reproduced exactly. I store that bias once as contentDesignOffset: the distance between the group's actual left/top and the left/top it would have if perfectly centred. At the design size that is 132 − (792 − 531) / 2 = 2 horizontally and 33 − (510 − 393) / 2 = −25 vertically. The target left is then (width − 531) / 2 + 2 and the target top is (height − 393) / 2 − 25. At 792×510 both give dx = dy = 0, so nothing moves at the designed size.

Two examples with the new code. With the panel at 1192×710, the target left is 330 + 2 = 332 and the target top is 158 − 25 = 133. Everything moves by 200 right and 100 down, which is exactly half of the extra space in each direction. Today the icon row would stay at x 132 and y 33. With the panel at 400 wide, (400 − 531) / 2 + 2 is −63. I clamp that with Math.Max(0, …) so the group starts at the left edge rather than being cut off. The same clamp applies vertically.

When to capture the offset matters. AutoScaleMode is Font, so on a machine with another font scale the children are probably rescaled after the constructor runs. Taking the offset in the constructor could then use stale numbers. UsManual_Load runs once the control is parented and scaled, and before it docks itself. So I capture the offset at the start of Load, before the Dock assignment, while the panel still has its own size. A flag, contentDesignOffsetKnown, keeps the Resize handler inert until then. The handler is wired inside InitializeComponent, where the Size assignments can already raise Resize. The flag does not cover a zero-child panel, which I guard separately.

Because the target position is recomputed from the current bounds and the stored offset every time, the operation is idempotent. Repeated resizes do not accumulate rounding drift. A transient tiny or zero client size, for example while the host window is minimised, only pushes the group to the clamp at 0; the next real resize puts it back. I also call CenterContent once at the end of Load. If docking does not change the panel's size, no Resize fires, and this call makes sure the layout still matches. The moves are wrapped in UsContentPanel.SuspendLayout/ResumeLayout(false) so the six controls do not each trigger a layout pass, and I skip the loop entirely when dx and dy are both zero.

Only members of this class and System.Drawing types (Rectangle, Point, Size) plus Math are involved. Both namespaces are already imported, so no new using is needed. The public surface does not change. The constructor signature is the same, and the control still fills its host when added as a fresh UsManual to a content panel, so callers that check the content panel's only child is a UsManual are unaffected. The label1_Click handler, the toolbar and the colours stay as they are.

A test should host the control in a panel of the design size and assert that iconButton1 stays at (132, 33) after Load. It should then resize the host to 1192×749, so the content panel becomes 1192×710, and check that iconButton1 moves to (332, 133) while label1 and flatButton1 keep their spacing relative to it. A narrow host of 400 pixels should leave the group's left edge at exactly 0.

@@ -24,6 +24,8 @@
         private FlatButton flatButton1;
         private Panel UsContentPanel;
         private IContainer components = null;
+        private Point contentDesignOffset;
+        private bool contentDesignOffsetKnown;
 
         public UsManual()
         {
@@ -32,12 +34,67 @@
 
         private void UsManual_Load(object sender, EventArgs e)
         {
+            // Remember how the designed content sits relative to the middle of
+            // the panel before docking changes the panel size.
+            this.contentDesignOffset = GetContentOffset();
+            this.contentDesignOffsetKnown = true;
             this.Dock = DockStyle.Fill;
+            CenterContent();
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void UsContentPanel_Resize(object sender, EventArgs e)
+        {
+            CenterContent();
+        }
+
+        private Rectangle GetContentBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Control control in this.UsContentPanel.Controls)
+            {
+                bounds = bounds.IsEmpty ? control.Bounds : Rectangle.Union(bounds, control.Bounds);
+            }
+            return bounds;
+        }
+
+        private Point GetContentOffset()
+        {
+            Rectangle bounds = GetContentBounds();
+            Size client = this.UsContentPanel.ClientSize;
+            return new Point(
+                bounds.X - (client.Width - bounds.Width) / 2,
+                bounds.Y - (client.Height - bounds.Height) / 2);
+        }
+
+        private void CenterContent()
+        {
+            if (!this.contentDesignOffsetKnown || this.UsContentPanel.Controls.Count == 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = GetContentBounds();
+            Size client = this.UsContentPanel.ClientSize;
+            int left = Math.Max(0, (client.Width - bounds.Width) / 2 + this.contentDesignOffset.X);
+            int top = Math.Max(0, (client.Height - bounds.Height) / 2 + this.contentDesignOffset.Y);
+            int dx = left - bounds.X;
+            int dy = top - bounds.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            this.UsContentPanel.SuspendLayout();
+            foreach (Control control in this.UsContentPanel.Controls)
+            {
+                control.Location = new Point(control.Location.X + dx, control.Location.Y + dy);
+            }
+            this.UsContentPanel.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -237,6 +294,7 @@
             this.UsContentPanel.Name = "UsContentPanel";
             this.UsContentPanel.Size = new Size(792, 510);
             this.UsContentPanel.TabIndex = 3;
+            this.UsContentPanel.Resize += new EventHandler(this.UsContentPanel_Resize);
             // 
             // UsManual
             //
